In the calibration setup window, changing the number of points, the negative-pressure option or the up-down option rebuilds the set-point list and throws away every value the user has typed over. Someone who corrects a few points and then ticks up-down has to find and retype them all. Typed values should survive such a change wherever the same calculated point is still in the list, and come back when the user returns to an earlier setting. Since changing a setting will then no longer restore the calculated values, the view model also needs a separate action, available to the window, that does so.

The three generation settings, NumPoints, NegativePressures and UpDown, share one pattern. Each setter stores the new value, raises its notification and then calls CreatePressures with its own new value and the other two current ones. The summary on NumPoints says plainly what that means for the user: the list is rebuilt from scratch and any edits are discarded, unless the point count is below 2. So the loss is not an accident in one setter; it follows from all three going straight to a full rebuild.

The deeper cause is that nothing in the list can tell a typed value from a calculated one. EditablePressure holds a Value and a Unit, and the constructor simply assigns both. Once the view writes to Value, the number the generator produced is gone. Before any edit can be carried over, each set point has to know what it was generated as, and that is the first piece I need.

I therefore let EditablePressure keep the constructor argument in a second property, Generated, that only the class itself can set, and derive IsEdited by comparing Value with it. The constructor signature stays the same, so code that creates set points still compiles. Both members are internal on purpose. If the view happens to use a grid that builds its columns from public properties, two new public ones would probably turn up as extra columns, and nobody wants that here.

The next question is how to match an old point to a new one. Matching by position is tempting but wrong: the third row of five points and the third row of six points are usually different pressures, so a typed 4.8 could land on a point meant to be 4. Matching by the generated value is right, because it says that this is still the same set point. An edit belongs to a calculated pressure, not to a row number.

The generated value alone is not enough, though, because an up-down list holds the same value on the way up and again on the way down. If I keyed on the value only, an edit on the rising leg would silently spread to the falling leg at the next rebuild, changing a number the user had left alone. So the key is a pair: the generated value and how many times that value has already occurred earlier in the list. GetPressureKeys computes these pairs in list order for whatever the list currently holds.

I also want edits to outlive a list that lacks their point. A user who steps the count from 5 to 6 and back passes through a list with few points in common, and carrying edits only from one list to the next would lose most of them on the way. A dictionary in the view model, _editedPressures, holds them for as long as the setup object lives. Each setup has its own, which suits the multi-setup view model, where one CalibrationSetupViewModel is constructed per pair.

Take a list whose generated points are 0, 2.5, 5, 7.5 and 10, where the user has typed 4.8 over the 5. Suppose ticking UpDown generates 0, 5, 10, 5, 0. Today the setter leaves exactly that list and the 4.8 is gone. With the new path the 4.8 is first stored under the pair (5, 0), and after the rebuild the list reads 0, 4.8, 10, 5, 0. The second 5 has the pair (5, 1), has no stored edit, and stays at its calculated value.

Now take the same starting list and change the count so that the points become 0, 2, 4, 6, 8 and 10. No point with generated value 5 exists, so nothing is replaced and the user sees six calculated values. Going back to five points brings back 0, 2.5, 4.8, 7.5, 10, because the pair (5, 0) is still in the dictionary. Under the present lines the return trip gives a plain 5, as the value was lost at the first change.

Undoing an edit by hand has to work as well. If the user types 5 back over the 4.8, IsEdited is false for that row, and the next rebuild removes the stored pair instead of leaving it there. Without that removal the old 4.8 would come back after the next settings change, which would be worse than losing an edit. Points that are not in the current list are not visited, so their stored values are left alone.

The count below 2 needs care. The list is kept in that case today, so RegeneratePressures returns before it touches anything; the edits are still sitting in the rows and get collected at the next real rebuild. The early return also has to come before the first use of PressureValues, because the constructor can reach a setter while the collection does not exist yet. Collecting the edits first and leaving the check to CreatePressures would turn that harmless call into a null reference.

Putting an edit back is done by placing a new EditablePressure at the index, not by assigning Value on the one already there. EditablePressure raises no change notification, so a row that has already been bound to the fresh item might go on showing the calculated number while the object holds the typed one. Replacing the element makes the ObservableCollection report it, and the view can refresh that row. The replacement is built from the generated value and then given the typed Value, so it still counts as edited.

CreatePressures itself stays as it is. It is public, and another caller may rely on it giving a clean list, so folding the carry-over into it would change its meaning for them. Applying the edits at the point where each set point is created would also spread the logic over the whole generator. Having only the setters go through RegeneratePressures keeps the calculation separate from the memory of what the user typed.

Keeping edits takes away the one easy way back to the calculated values, which today is to change a setting and change it back. ResetPressuresCommand fills that gap. It forgets all stored edits and restores each row from its Generated value, in place, so it works even while the point count is below 2 and no rebuild happens. It can execute only when there is something to undo, either in the rows or in the dictionary, and it is disabled when PressureValues is null. It follows the lazy pattern of GoCommand; the window still needs a control bound to it.

Tests should pin down the behaviour through the public properties. One edits a point, toggles UpDown and checks that the first occurrence keeps the typed value while the second does not. One changes the count away and back and expects the edit to return. One types the calculated value back and checks that no old edit reappears. One drops the count to 1, checks that the edited list is untouched, then resets it. A last one calls CreatePressures directly and still expects purely calculated values.

@@ -3,7 +3,8 @@
  * set-point pressures, builds a checkable tree of the given scanners, transducers and DAQ sensors,
  * and lets the user pick a pressure source. Changing NumPoints, NegativePressures or UpDown
  * regenerates the pressure list through CreatePressures, using the current values of the other two
- * settings. GoCommand raises CalStarted once a source is chosen and the tree reports checked
+ * settings; values the user typed over set points are put back where the new list has the same
+ * point. GoCommand raises CalStarted once a source is chosen and the tree reports checked
  * items. GetCheckedDeviceCals, GetPressures and GetPressureSource then expose the checked devices,
  * the set points and a connected source.
  */
@@ -243,9 +244,9 @@
         private int _numPoints;
         /// <summary>
         /// Each of the three generation settings notifies, then rebuilds PressureValues from
-        /// scratch using its new value and the other two current values. Any edits the user made to
-        /// the list are discarded, unless the point count is below 2, in which case the list is
-        /// kept.
+        /// scratch using its new value and the other two current values. Edits the user made are
+        /// put back on the points that the new list also generates, and the others are remembered
+        /// in case their point returns. If the point count is below 2, the list is kept as it is.
         /// </summary>
         public int NumPoints 
         {
@@ -264,7 +265,7 @@
 
                 NotifyPropertyChanged("NumPoints");
 
-                CreatePressures(value, NegativePressures, UpDown);
+                RegeneratePressures(value, NegativePressures, UpDown);
             }
         }
 
@@ -286,7 +287,7 @@
 
                 NotifyPropertyChanged("NegativePressures");
 
-                CreatePressures(NumPoints, value, UpDown);
+                RegeneratePressures(NumPoints, value, UpDown);
             }
         }
 
@@ -308,7 +309,96 @@
 
                 NotifyPropertyChanged("UpDown");
 
-                CreatePressures(NumPoints, NegativePressures, value);
+                RegeneratePressures(NumPoints, NegativePressures, value);
+            }
+        }
+
+        // Values the user typed over generated set points. The key is the generated value and how
+        // often it occurred earlier in the list, because an up-down list repeats its values.
+        private readonly Dictionary<Tuple<double, int>, double> _editedPressures = new Dictionary<Tuple<double, int>, double>();
+
+        /// <summary>
+        /// Rebuilds the list through CreatePressures without losing the user's edits.
+        /// </summary>
+        private void RegeneratePressures(int numPressures, bool negativeValues, bool upDown)
+        {
+            // The list is kept below two points, and its edits with it. The constructor can also
+            // get here before PressureValues exists.
+            if (numPressures < 2)
+            {
+                return;
+            }
+
+            var keys = GetPressureKeys();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (PressureValues[i].IsEdited)
+                {
+                    _editedPressures[keys[i]] = PressureValues[i].Value;
+                }
+                else
+                {
+                    // The user may have typed the generated value back in.
+                    _editedPressures.Remove(keys[i]);
+                }
+            }
+
+            CreatePressures(numPressures, negativeValues, upDown);
+
+            keys = GetPressureKeys();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                double value;
+                if (_editedPressures.TryGetValue(keys[i], out value))
+                {
+                    // EditablePressure does not notify, so the item is replaced to refresh the view.
+                    PressureValues[i] = new EditablePressure(PressureValues[i].Generated, UnitText) { Value = value };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the _editedPressures key of each set point, in list order.
+        /// </summary>
+        private IList<Tuple<double, int>> GetPressureKeys()
+        {
+            var seen = new Dictionary<double, int>();
+            var keys = new List<Tuple<double, int>>(PressureValues.Count);
+            foreach (var point in PressureValues)
+            {
+                int occurrence;
+                seen.TryGetValue(point.Generated, out occurrence);
+                seen[point.Generated] = occurrence + 1;
+                keys.Add(Tuple.Create(point.Generated, occurrence));
+            }
+            return keys;
+        }
+
+        private RelayCommand _resetPressuresCommand;
+        /// <summary>
+        /// Puts every set point back to its generated value and forgets all remembered edits.
+        /// </summary>
+        public ICommand ResetPressuresCommand
+        {
+            get
+            {
+                if (_resetPressuresCommand == null)
+                {
+                    _resetPressuresCommand = new RelayCommand(x =>
+                        {
+                            _editedPressures.Clear();
+                            for (int i = 0; i < PressureValues.Count; i++)
+                            {
+                                PressureValues[i] = new EditablePressure(PressureValues[i].Generated, UnitText);
+                            }
+                        },
+                    x =>
+                        {
+                            return PressureValues != null && (_editedPressures.Count > 0 || PressureValues.Any(p => p.IsEdited));
+                        });
+                }
+
+                return _resetPressuresCommand;
             }
         }
 
@@ -479,8 +569,21 @@
 
             public string Unit { get; set; }
 
+            // The value this point was created with. Internal, like IsEdited, so that views which
+            // list public properties do not show it.
+            internal double Generated { get; private set; }
+
+            internal bool IsEdited
+            {
+                get
+                {
+                    return Value != Generated;
+                }
+            }
+
             public EditablePressure(double value, string unit)
             {
+                Generated = value;
                 Value = value;
                 Unit = unit;
             }
